Reads from the controller always give up after a fixed half second. Commands that take longer to answer look like failures, and callers that only want to check for pending data cannot poll without waiting. Callers need to set this wait themselves, while the default stays at 500 ms.

Today ReadFromUSBPort calls receiveEvent.WaitOne(500). The limit is a literal, so every caller of the connection gets exactly half a second. If the controller needs longer to answer, for example while it applies parameters, the read returns 0 and looks like a lost reply. The packet still arrives a little later and sets the event. But the next WriteToUSBPort resets receivecnt and the event, so that late answer is thrown away. The other direction is missing too: a caller cannot poll with a zero wait.

I want a public ReadTimeout property on the class, backed by a readTimeout field that starts at 500. ReadFromUSBPort passes that field to WaitOne. I considered an optional timeout parameter on ReadFromUSBPort instead. The existing calls pass only ref Buffer, so they would still compile. However, the wait belongs to the device and its protocol, not to a single call, and a property lets the connection owner set it once. Because the default is unchanged, current callers keep their behaviour exactly.

For edge cases, WaitOne accepts 0 and Timeout.Infinite (-1) but throws for anything below -1. I check the value in the setter and throw ArgumentOutOfRangeException there. The mistake is then reported where the bad value is set, not later inside a read. A value of 0 turns ReadFromUSBPort into a non-blocking check. Timeout.Infinite waits until a packet arrives, which can block forever if the controller never answers; the summary says so. Timeout is in System.Threading, which the file already imports. The comment in ReadFromUSBPort that says "Waits up to 500 ms" has to change to name the property.

Take a controller that answers 800 ms after a write. With the current lines, ReadFromUSBPort returns 0 after 500 ms and data is unchanged. With ReadTimeout set to 1000, the same read returns receivecnt, the packet's byte count, and data holds the text up to the first 0 byte. A test should cover four things: the default is 500, setting -2 throws, 0 returns 0 at once when no packet is pending, and -1 is accepted.

@@ -59,9 +59,25 @@
         int receivecnt = 0;
         bool active = false;
         bool connected = false;
+        int readTimeout = 500;
 
         public bool Active { get { return active; } }
         public bool Connected { get { return connected; } }
+
+        /// <summary>
+        /// Milliseconds ReadFromUSBPort waits for a packet. 0 only checks for a pending packet,
+        /// Timeout.Infinite (-1) waits without limit. Defaults to 500.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                readTimeout = value;
+            }
+        }
 
         public USBCom()
         {
@@ -236,9 +252,9 @@
             if (!active)
                 return 0;
 
-            // Waits up to 500 ms. The event stays set until the next write, so repeated reads
-            // return the same packet.
-            if (receiveEvent.WaitOne(500))
+            // Waits up to ReadTimeout ms (500 by default). The event stays set until the next
+            // write, so repeated reads return the same packet.
+            if (receiveEvent.WaitOne(readTimeout))
             {
                 lock (receiveBuf)
                 {
